Five graphics properties ignore styling. display, image-rendering, pointer-events, shape-rendering and text-rendering are taken only from the element's XML attributes, so a style that says display:none has no effect, while visibility beside them does honour it. Those five should follow the same precedence as the rest: a style entry wins, and the XML attribute is used otherwise. That precedence should also be stated once for the stop, clip, mask, paint, opacity, rendering and marker properties, so that none can drift from it again. Results for every property other than those five must stay as they are.

The gap is in ReadRenderingAttributes. It reads display, image-rendering, pointer-events, shape-rendering and text-rendering with a bare xmlReader.GetAttribute, and only visibility asks styleOverrides first. The summary above the method even records this as the current state. Nothing in the method suggests why visibility should be special. All six are presentation properties, and an author can set any of them through a style just as well as through an attribute.

The consequence is easiest to see with display. Take an element whose override table maps display to "none" and whose XML says display="inline". Under the present lines attributeValue becomes "inline", and rendering.clip is a DisplayValue built from "inline". The style is never looked at, so the element is probably still drawn. With the new lines the table is consulted first, attributeValue becomes "none", and the DisplayValue is built from that.

A second case is an entry with no matching attribute. If the table holds shape-rendering as "crispEdges" and the element carries no such attribute, GetAttribute returns null today and ShapeRenderingValue is constructed from null. The declared hint is simply lost. Afterwards the constructor receives "crispEdges". The same applies to image-rendering, pointer-events and text-rendering, each with its own wrapper type.

The cause, as I read it, is that the precedence rule has no home of its own. Every property that honours overrides repeats the same test: the table is not null, it contains the key, take the entry, otherwise read the attribute. The property name has to be typed three times for each lookup. A property that skips the test looks perfectly normal, because the short form is also valid code, and five such properties sit directly above one that does it properly.

I could fix this by pasting the four-line test five more times into ReadRenderingAttributes. That would close the gap but enlarge the very pattern that let it open. Instead I put the rule into one private method, ReadProperty, which takes the property name and returns the string. The rendering properties then use it, and so do the other graphics properties: stops, clipping, masking, paint, opacity and markers.

ReadProperty keeps the existing rule exactly. It tests styleOverrides for null, then tests ContainsKey, and returns the entry if the key is there. Otherwise it returns whatever xmlReader.GetAttribute gives, including null. I do not treat an empty entry as missing. An entry that is present but empty wins over the attribute in the current lookups, and changing that would alter results for fill, stroke and the others, which nobody needs here.

That choice does have one effect on the five properties. If a style declares display with an empty value and the XML has display="none", the wrapper now gets an empty string instead of "none". This matches what visibility already does in the same situation, and I prefer one rule throughout over a special exception for these five. I state it in the summary of the new method so that it reads as deliberate.

I considered having the new method write attributeValue itself and return nothing. It would save an assignment at each call, but it would hide the data flow, and color and opacity need their strings in locals. Returning the string suits both: most reads assign it to attributeValue, while colorAttribute and opacityAttribute are initialised directly from the call. It also keeps the existing rhythm of one line to fetch the value and one line to wrap it.

In ReadPaintAttributes the order of reads matters, so I leave it alone. colorAttribute must still be available when fill and stroke are examined, because a value of currentColor is replaced by that string. With color="red" and fill="currentColor" and no overrides, colorAttribute is "red" and attributeValue is "currentColor" both before and after, so the substitution sees identical inputs. Only the way the two strings are fetched is different.

The opacity method has a similar dependency. With opacity="0.5" and no stroke-opacity, the stroke read yields null and middle takes the same object as start. ReadProperty also returns null when neither source has the value, so that fallback still fires. Returning an empty string for a missing property would be a tempting tidy-up, but it would send a different value to wrappers such as the one for clip-rule, so I keep null.

Three of the paint slots have names that do not match what they hold: strokeOpacity receives the stroke-width value, strokeWidth receives color-interpolation, and opacity receives color-rendering. I leave all three as they are. They are fields of a holder that other code probably reads by those names, and renaming them has nothing to do with where a value comes from. The constructor calls and the tags passed to them stay unchanged as well.

I limit the shared rule to the graphics side. The font and text properties probably have a longer rule, with defaults of their own after the attribute, and folding that into the same method would need a second decision about who gets the default. Attributes such as event handlers are not style properties at all and should keep being read from XML alone. So the new method describes one thing only: an override, then the attribute.

For callers, no signature changes. SvgElement constructs the reader, calls LoadStyleOverrides straight away and only then reads the clip, mask and opacity settings, so the table is ready in time for those. If styleOverrides is null, all five rendering properties come from XML as they do today. What still has to be checked is whether the computed table can hold display values that belong to an ancestor, since display, unlike visibility, does not inherit.

A test should pin down each of the five properties in three situations: a style entry against a conflicting attribute, a style entry alone, and an attribute with no entry. The first two should give the style value and the third the attribute value. Beyond that, I would fix the behaviour that must not move: an empty override beating an attribute for fill, currentColor resolving from color for both fill and stroke, stroke and fill opacity falling back to opacity, and visibility keeping its present precedence.

@@ -82,29 +82,28 @@
 		}
 
 		/// <summary>
+		/// Looks up one graphics property by name: the override table first, then the XML attribute
+		/// of the same name. Only the presence of the key is tested, so an override with an empty
+		/// value still wins over the attribute. The result is null when neither source has the
+		/// property.
+		/// </summary>
+		private string ReadProperty(string name)
+		{
+			if(styleOverrides != null && styleOverrides.ContainsKey(name))
+				return styleOverrides[name];
+			return xmlReader.GetAttribute(name);
+		}
+
+		/// <summary>
 		/// Builds stop-color and stop-opacity, each override-first, into the pair's first and
 		/// second slots. A value that is missing from both sources reaches its constructor as null.
 		/// </summary>
 		internal void ReadStopAttributes(ValuePair stop)
 		{
-			if(styleOverrides != null && styleOverrides.ContainsKey("stop-color"))
-			{
-				attributeValue = styleOverrides["stop-color"];
-			} 
-			else
-			{
-				attributeValue = xmlReader.GetAttribute("stop-color");
-			}
+			attributeValue = ReadProperty("stop-color");
 			stop.first = new ColorValue(xmlPDFBuilder,attributeValue);
 
-			if(styleOverrides != null && styleOverrides.ContainsKey("stop-opacity"))
-			{
-				attributeValue = styleOverrides["stop-opacity"];
-			} 
-			else
-			{
-				attributeValue = xmlReader.GetAttribute("stop-opacity");
-			}
+			attributeValue = ReadProperty("stop-opacity");
 			stop.second = new OpacityValue(xmlPDFBuilder,attributeValue);
 		}
 
@@ -223,10 +222,7 @@
 		/// </summary>
 		internal void ReadClipAttributes(PairedAttributeHolder clip)
 		{
-			if(styleOverrides != null && styleOverrides.ContainsKey("clip-path"))
-				attributeValue = styleOverrides["clip-path"];
-			else
-				attributeValue = xmlReader.GetAttribute("clip-path");
+			attributeValue = ReadProperty("clip-path");
 			Dalronia.Xml.StringAttribute clipAttribute = new Dalronia.Xml.StringAttribute(xmlPDFBuilder,attributeValue);
 			string uri = clipAttribute.Value.Trim();
 			// Example: "url(#c1)" loses four characters to become "#c1)", then loses its last
@@ -245,10 +241,7 @@
 				clip.pairedItem = this.xmlPDFBuilder.FindById(uri) as ClipPathElement;
 			}
 			// clip-rule is read whether or not a clip path was found.
-			if(styleOverrides != null && styleOverrides.ContainsKey("clip-rule"))
-				attributeValue = styleOverrides["clip-rule"];
-			else
-				attributeValue = xmlReader.GetAttribute("clip-rule");
+			attributeValue = ReadProperty("clip-rule");
 			clip.tag = new Dalronia.Xml.StringAttribute(xmlPDFBuilder,attributeValue,"clip-rule");
 		}
 
@@ -258,10 +251,7 @@
 		/// </summary>
 		internal void ReadMaskAttribute(ElementListHolder maskHolder)
 		{
-			if(styleOverrides != null && styleOverrides.ContainsKey("mask"))
-				attributeValue = styleOverrides["mask"];
-			else
-				attributeValue = xmlReader.GetAttribute("mask");
+			attributeValue = ReadProperty("mask");
 			maskHolder.items = new MaskProperty(xmlPDFBuilder,attributeValue,"mask");
 		}
 
@@ -319,16 +309,9 @@
 			// The color is kept in its own local rather than attributeValue because later reads
 			// overwrite attributeValue, while the currentColor substitution below still needs the
 			// color string.
-			string colorAttribute = null;
-			if (styleOverrides != null && styleOverrides.ContainsKey("color"))
-				colorAttribute = styleOverrides["color"];
-			else
-				colorAttribute = xmlReader.GetAttribute("color");
+			string colorAttribute = ReadProperty("color");
 			style.color = new Dalronia.Xml.XmlColorAttribute(xmlPDFBuilder, colorAttribute, "color");
-			if(styleOverrides != null && styleOverrides.ContainsKey("fill"))
-				attributeValue = styleOverrides["fill"];
-			else
-				attributeValue = xmlReader.GetAttribute("fill");
+			attributeValue = ReadProperty("fill");
 			// Example: color="red" with fill="currentColor" builds fill from "red". If color is
 			// absent, the literal "currentColor" goes to PaintValue unchanged. The match is exact
 			// and case-sensitive, so "CurrentColor" is not substituted.
@@ -336,15 +319,9 @@
 				style.fill = new PaintValue(xmlPDFBuilder, colorAttribute, "fill");
 			else
 				style.fill = new PaintValue(xmlPDFBuilder,attributeValue,"fill");
-			if(styleOverrides != null && styleOverrides.ContainsKey("fill-rule"))
-				attributeValue = styleOverrides["fill-rule"];
-			else
-				attributeValue = xmlReader.GetAttribute("fill-rule");
+			attributeValue = ReadProperty("fill-rule");
 			style.fillRule = new FillRuleValue(xmlPDFBuilder,attributeValue,"fill-rule");
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke"))
-				attributeValue = styleOverrides["stroke"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke");
+			attributeValue = ReadProperty("stroke");
 			// stroke follows the same currentColor rule as fill, using the same saved color
 			// string.
 			if (attributeValue != null && attributeValue == "currentColor" && colorAttribute != null)
@@ -353,45 +330,21 @@
 				style.stroke = new PaintValue(xmlPDFBuilder, attributeValue, "stroke");
 			// The remaining stroke and color properties use the plain override-then-attribute
 			// lookup with no substitution, and each is tagged with its attribute name.
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke-dasharray"))
-				attributeValue = styleOverrides["stroke-dasharray"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke-dasharray");
+			attributeValue = ReadProperty("stroke-dasharray");
 			style.strokeDashArray = new DashArrayValue(xmlPDFBuilder,attributeValue,"stroke-dasharray");
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke-miterlimit"))
-				attributeValue = styleOverrides["stroke-miterlimit"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke-miterlimit");
+			attributeValue = ReadProperty("stroke-miterlimit");
 			style.strokeMiterLimit = new MiterLimitValue(xmlPDFBuilder,attributeValue,"stroke-miterlimit");
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke-dashoffset"))
-				attributeValue = styleOverrides["stroke-dashoffset"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke-dashoffset");
+			attributeValue = ReadProperty("stroke-dashoffset");
 			style.strokeDashOffset = new ScalarAttribute(xmlPDFBuilder,attributeValue,"stroke-dashoffset");
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke-linecap"))
-				attributeValue = styleOverrides["stroke-linecap"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke-linecap");
+			attributeValue = ReadProperty("stroke-linecap");
 			style.strokeLineCap = new LineCapValue(xmlPDFBuilder,attributeValue,"stroke-linecap");
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke-linejoin"))
-				attributeValue = styleOverrides["stroke-linejoin"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke-linejoin");
+			attributeValue = ReadProperty("stroke-linejoin");
 			style.strokeLineJoin = new LineJoinValue(xmlPDFBuilder,attributeValue,"stroke-linejoin");
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke-width"))
-				attributeValue = styleOverrides["stroke-width"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke-width");
+			attributeValue = ReadProperty("stroke-width");
 			style.strokeOpacity = new SizeAttribute(xmlPDFBuilder,attributeValue,"stroke-width");
-			if(styleOverrides != null && styleOverrides.ContainsKey("color-interpolation"))
-				attributeValue = styleOverrides["color-interpolation"];
-			else
-				attributeValue = xmlReader.GetAttribute("color-interpolation");
+			attributeValue = ReadProperty("color-interpolation");
 			style.strokeWidth = new ColorInterpolationValue(xmlPDFBuilder,attributeValue,"color-interpolation");
-			if(styleOverrides != null && styleOverrides.ContainsKey("color-rendering"))
-				attributeValue = styleOverrides["color-rendering"];
-			else
-				attributeValue = xmlReader.GetAttribute("color-rendering");
+			attributeValue = ReadProperty("color-rendering");
 			style.opacity = new ColorRenderingValue(xmlPDFBuilder,attributeValue,"color-rendering");
 		}
 
@@ -403,17 +356,10 @@
 		{
 			// The group opacity is kept in a local so that both stroke-opacity and fill-opacity
 			// can fall back to it after attributeValue has been overwritten.
-			string opacityAttribute = null;
-			if(styleOverrides != null && styleOverrides.ContainsKey("opacity"))
-				opacityAttribute = styleOverrides["opacity"];
-			else
-				opacityAttribute = xmlReader.GetAttribute("opacity");
+			string opacityAttribute = ReadProperty("opacity");
 			opacities.start = new OpacityValue(xmlPDFBuilder,opacityAttribute,"opacity");
 
-			if(styleOverrides != null && styleOverrides.ContainsKey("stroke-opacity"))
-				attributeValue = styleOverrides["stroke-opacity"];
-			else
-				attributeValue = xmlReader.GetAttribute("stroke-opacity");
+			attributeValue = ReadProperty("stroke-opacity");
 			// Example: opacity="0.5" with no stroke-opacity makes middle the same object as start,
 			// so the stroke opacity is 0.5. With stroke-opacity="0.2", middle is built from "0.2"
 			// instead.
@@ -429,10 +375,7 @@
 				opacities.middle = opacities.start;
 
 
-			if(styleOverrides != null && styleOverrides.ContainsKey("fill-opacity"))
-				attributeValue = styleOverrides["fill-opacity"];
-			else
-				attributeValue = xmlReader.GetAttribute("fill-opacity");
+			attributeValue = ReadProperty("fill-opacity");
 			// fill-opacity follows the same two-step fallback to start and is stored in end.
 			if((attributeValue==null || attributeValue.Length==0) && opacityAttribute != null && opacityAttribute.Length>0)
 			{
@@ -445,25 +388,23 @@
 		}
 
 		/// <summary>
-		/// display, image-rendering, pointer-events, shape-rendering and text-rendering come from
-		/// XML only; visibility is the only property here that honours overrides.
+		/// Reads display, image-rendering, pointer-events, shape-rendering, text-rendering and
+		/// visibility, each override-first. Example: a style entry of display:none wins over an
+		/// XML attribute of display="inline".
 		/// </summary>
 		internal void ReadRenderingAttributes(RenderingSet rendering)
 		{
-			attributeValue = xmlReader.GetAttribute("display");
+			attributeValue = ReadProperty("display");
 			rendering.clip = new DisplayValue(xmlPDFBuilder,attributeValue,"display");
-			attributeValue = xmlReader.GetAttribute("image-rendering");
+			attributeValue = ReadProperty("image-rendering");
 			rendering.mask = new ImageRenderingValue(xmlPDFBuilder,attributeValue,"image-rendering");
-			attributeValue = xmlReader.GetAttribute("pointer-events");
+			attributeValue = ReadProperty("pointer-events");
 			rendering.filter = new PointerEventsValue(xmlPDFBuilder,attributeValue,"pointer-events");
-			attributeValue = xmlReader.GetAttribute("shape-rendering");
+			attributeValue = ReadProperty("shape-rendering");
 			rendering.marker = new ShapeRenderingValue(xmlPDFBuilder,attributeValue,"shape-rendering");
-			attributeValue = xmlReader.GetAttribute("text-rendering");
+			attributeValue = ReadProperty("text-rendering");
 			rendering.cursor = new TextRenderingValue(xmlPDFBuilder,attributeValue,"text-rendering");
-			if(styleOverrides != null && styleOverrides.ContainsKey("visibility"))
-				attributeValue = styleOverrides["visibility"];
-			else
-				attributeValue = xmlReader.GetAttribute("visibility");
+			attributeValue = ReadProperty("visibility");
 			rendering.animation = new VisibilityValue(xmlPDFBuilder,attributeValue,"visibility");
 		}
 
@@ -620,20 +561,11 @@
 		/// </summary>
 		internal void ReadMarkerAttributes(TripleHolder markers)
 		{
-			if(styleOverrides != null && styleOverrides.ContainsKey("marker-end"))
-				attributeValue = styleOverrides["marker-end"];
-			else
-				attributeValue = xmlReader.GetAttribute("marker-end");
+			attributeValue = ReadProperty("marker-end");
 			markers.secondary = MarkerProperty.Create(xmlPDFBuilder,attributeValue,"marker-end");
-			if(styleOverrides != null && styleOverrides.ContainsKey("marker-start"))
-				attributeValue = styleOverrides["marker-start"];
-			else
-				attributeValue = xmlReader.GetAttribute("marker-start");
+			attributeValue = ReadProperty("marker-start");
 			markers.primary = MarkerProperty.Create(xmlPDFBuilder,attributeValue,"marker-start");
-			if(styleOverrides != null && styleOverrides.ContainsKey("marker-mid"))
-				attributeValue = styleOverrides["marker-mid"];
-			else
-				attributeValue = xmlReader.GetAttribute("marker-mid");
+			attributeValue = ReadProperty("marker-mid");
 			markers.tertiary = MarkerProperty.Create(xmlPDFBuilder,attributeValue,"marker-mid");
 		}
 	}
